The invoice audit report page gives no trace of what it does. A print click made while a request is pending is dropped silently, nothing shows which values went to the server or how long the reply took, and saved settings that cannot be used fall back to the defaults without a word. Developers running a debug build should be able to follow a print from click to saved settings, and see where the starting values came from, in the debugger output. Behaviour for users, and everything sent or stored, must stay exactly as it is.

The print handler opens with a guard: if `_imprimiendo` is already true it returns, otherwise it sets the flag and calls `ImprimirReporte`. The flag goes back to false only on the last line of the reply handler. So if the reply never arrives, or something throws before that last line, every later click does nothing at all, and nothing says why. At the next click, a lost reply and a failed save look the same: a dead button.

The reply handler itself has several steps in a row: it clears the busy indicator, opens the viewer, casts the `DataContext`, turns it into JSON, writes the file and finally clears the flag. Any one of them can be the step that stops. I want a line when the reply arrives, one once the viewer call has returned, one after the save and one when the guard is cleared. The last line seen then points at the step that did not finish.

On the way out, the page packs six values into a positional `string[]`: two dates as yyyyMMdd, the filters, the range text, the report name and the complement id. When a report comes back empty or odd, the first question is what was actually sent, and today the only way to know is a breakpoint. The server action takes a single string named `parametros`, so the array probably goes through some serialisation on the way, which makes it more useful to record the values before they leave. I label each position, because a bare list of six strings is easy to misread.

Restoring settings has the same gap. The defaults are bound first, then a non-blank file is converted, and a null result is simply skipped. A blank file and a file that converts to null both leave the defaults on screen with no difference between them. I split the branches so each outcome writes its own line, and I record the raw text before converting it, so that if the conversion throws, the offending text is already in the output.

For the destination I choose `Debug.WriteLine` from the standard library. A message box would change what users see, and another file in isolated storage would add something new to store and clean up. The cost is that a release build records nothing, which I accept: this is a development aid, and the values include filter text and report settings that have no reason to pile up on a user's machine. One small private helper stamps the time and the page name, so lines from this page can be picked out among others.

I mark that helper with `[Conditional("DEBUG")]` instead of relying only on the same attribute inside `Debug`. Without it, a release build would still evaluate the arguments of every call and then throw them away. With it, the calls vanish along with the evaluation of their arguments. That also means no argument may do real work, so I keep the JSON conversion as its own statement, store the result in a local, and pass that local both to `GrabarArchivo` and to the message.

The existing comment says the guard also absorbs a double subscription, so one physical click can probably reach the handler twice. In that case a normal print gives an accepted line and an ignored line at almost the same moment. I do not try to hide the second one, since telling the two cases apart would need more state. The timestamp has milliseconds, so a neighbour a few milliseconds later is the double subscription, while an ignored click twenty seconds later means a request is still pending. A comment at the guard says so.

Take a print for 1 to 31 March 2024 with the complement set to 3. Under the present lines the array starts with "20240301" and "20240331", ends with "3", and leaves no trace. Under the new lines the same array is sent, and the output first shows `fechaInicio=20240301, fechaFin=20240331`, then the filters, range and name, then `complemento=3`. If the reply comes 1500 milliseconds later, the next line gives that figure. For the settings file, text of a few spaces is trimmed to blank and keeps the defaults both before and after, but now a line says there were no saved settings.

I leave the order of the steps in the reply alone, and I do not clear the flag early or catch anything. It is tempting to make the guard recover after a failure, but that changes behaviour, and it is better decided once the output shows whether it happens. Measuring with `DateTime.UtcNow` is good enough here, because the figure only needs to separate a slow server from a lost reply.

A test should pin down that nothing else moves: the six values keep their order and content, a second call while the flag is set still sends nothing, a blank file and a null conversion still leave the default object bound, and a usable file still replaces it. The page is still created with a parameterless constructor, so the code that opens it needs no change. The messages themselves I would check by eye in a debug session rather than fix in a test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -150,13 +151,30 @@
         {
             // Clicks are ignored while a request is pending, which also keeps the double
             // subscription from sending two requests.
-            if (_imprimiendo) return;
+            if (_imprimiendo)
+            {
+                // A line a few milliseconds after an accepted click is the double subscription; a
+                // later one means that the request is still pending.
+                RegistrarDiagnostico("Clic de impresión ignorado: hay una solicitud pendiente.");
+                return;
+            }
             _imprimiendo = true;
+            RegistrarDiagnostico("Clic de impresión aceptado.");
             ImprimirReporte();
         }
         #endregion
 
         #region "Métodos"
+
+        /// <summary>
+        /// Writes one time-stamped line to the debugger output. Calls are left out of release
+        /// builds together with their arguments, so no argument may do work the page needs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void RegistrarDiagnostico(string formato, params object[] valores)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [AuditoriaFacturas] " + String.Format(formato, valores));
+        }
 
          void ImprimirReporte()
         {
@@ -191,6 +209,10 @@
             string[] parametros = new string[] { 
                txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"), txtFechaFin.Fecha.Value.ToString("yyyyMMdd"), filtros, rango, txtNombreReporte.Text , cboComplemento.SelectedId.ToString() };
 
+            // The placeholders follow the positions of the array above.
+            RegistrarDiagnostico("Enviando solicitud: fechaInicio={0}, fechaFin={1}, filtros={2}, rango={3}, nombreReporte={4}, complemento={5}", parametros);
+            var inicioSolicitud = DateTime.UtcNow;
+
             busy.IsBusy = true;
             new AjaxRequest
             {
@@ -200,13 +222,19 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
+                    RegistrarDiagnostico("Respuesta recibida en {0:0} ms.", (DateTime.UtcNow - inicioSolicitud).TotalMilliseconds);
                     busy.IsBusy = false;
                     // The report viewer opens first, then the bound settings are saved as JSON for
-                    // the next visit, and finally the print guard is cleared.
+                    // the next visit, and finally the print guard is cleared. The last diagnostic
+                    // line written tells which of these steps did not finish.
                     Tools.AbrirVisualizadorReporte(true);
+                    RegistrarDiagnostico("Visualizador de reporte abierto.");
                     var grabarData = (rptDiariodeVentas)LayoutRoot_Fuente.DataContext;
-                    IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(grabarData),_nombreArchivoUltimosTecleados);
+                    var json = JsonManager.ConvertObjectToJSON(grabarData);
+                    IsolatedStorage.GrabarArchivo(json, _nombreArchivoUltimosTecleados);
+                    RegistrarDiagnostico("Ajustes guardados en {0}: {1}", _nombreArchivoUltimosTecleados, json);
                     _imprimiendo = false;
+                    RegistrarDiagnostico("Impresión terminada.");
                 }
             }.Request();
         }
@@ -240,10 +268,24 @@
             LayoutRoot_Fuente.DataContext = defaultData;
 
             // A non-blank file replaces the defaults only if it deserializes to a non-null object.
-            if (data.Trim() != "")
-            {
+            if (data.Trim() == "")
+            {
+                 RegistrarDiagnostico("Sin ajustes guardados en {0}; se usan los valores iniciales.", _nombreArchivoUltimosTecleados);
+            }
+            else
+            {
+                 // The raw text is written first, so it is on record even if the conversion throws.
+                 RegistrarDiagnostico("Ajustes leídos de {0}: {1}", _nombreArchivoUltimosTecleados, data);
                  var obj = (rptDiariodeVentas)JsonManager.ConvertJsonToObject(typeof(rptDiariodeVentas), data);
-                 if (obj != null) LayoutRoot_Fuente.DataContext = obj;
+                 if (obj != null)
+                 {
+                     LayoutRoot_Fuente.DataContext = obj;
+                     RegistrarDiagnostico("Ajustes restaurados.");
+                 }
+                 else
+                 {
+                     RegistrarDiagnostico("Los ajustes leídos no se pudieron convertir; se usan los valores iniciales.");
+                 }
                  
             }
         }
